The synchronisation command always tells the bootloader that the board runs on a crystal of 12000. Boards with another crystal cannot be described correctly, because a caller has no way to supply the real value. Let the caller choose the crystal value when creating the command, and let it be read back from the command afterwards. A value of zero or below makes no sense and should be refused at once with an out-of-range argument error, before anything is sent. Code that creates the command without a value must keep sending 12000 exactly as today.

In state 4 of ProcessCommand the command writes the literal "12000" to the client and moves on to state 5. The comment above it calls this the crystal setting sent after the handshake, and the method summary names the same fixed text. So the one fact in this exchange that depends on the hardware is baked into the code. Nothing on the class lets a caller say otherwise: the only property near the top is the return code, and its setter is private.

The need follows from that. The crystal is a property of the board, not of the protocol step, so a board with a 14748 crystal is announced as 12000. What the bootloader does with a wrong value is not something these lines tell me; it probably uses it for its own timing, and then a wrong number could cause trouble well after synchronisation. Either way, the caller is the one who knows the right number and should be able to give it.

I want the value to arrive through a constructor. ProcessCommand takes only the client and the class implements IZentevikCommand, so an additional parameter on that method would presumably no longer match the interface and would drag the other commands along. A public setter would also work, but then the value could move between construction and the moment state 4 is reached. A constructor argument together with a property that has a private setter fits how ReturnCode is already exposed, and it leaves one place where the value is checked.

Existing callers matter here. I know that the program's tests create the command with no arguments and expect CMD_SUCCESS from it. Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to write that one out explicitly. It forwards to the new constructor with a public constant, DefaultCrystalFrequency, equal to 12000, which keeps the default number in a single spot in the code and lets callers refer to it by name.

For the type I choose int rather than string. A string would allow anything onto the wire, including an empty line or something like "12 MHz", and would push the question of format onto every caller. An int leaves only the range to check. The unit is my inference: 12000 for a crystal reads as kilohertz, meaning 12 MHz, so I document the value in kHz. That should be checked against the bootloader's manual, but the number sent by default does not depend on it.

Zero and negative values cannot describe a crystal, so the constructor throws ArgumentOutOfRangeException for anything not greater than zero. Throwing there, rather than in state 4, means a mistake surfaces before the exchange has started and does not leave the bootloader halfway through its handshake. I set no upper limit, because the range that is really supported depends on the chip and I have no basis for a number. A value that is positive but unsuitable is therefore still sent, and judging it stays with the bootloader.

The text on the line has to stay plain decimal digits. I format the int with CultureInfo.InvariantCulture, which needs System.Globalization among the usings, so that the output never depends on the culture of the running thread. For 12000 this gives the five characters "12000" with no group separator, which is identical to the literal written now.

Two examples make the effect concrete. With new SynchronCommand(), state 4 writes "12000" under the present lines, and under the new ones the default passes through CrystalFrequency and comes out as "12000" again. With new SynchronCommand(14748) the present class does not even compile, since it has no such constructor; with the new lines CrystalFrequency reads 14748 and state 4 writes "14748". With new SynchronCommand(0) the constructor throws and no command object exists to be processed.

One edge deserves plain documentation. According to the method summary, a bootloader that is already synchronised has its part ID read instead, so the crystal value never goes out in that case. That is right as it stands, since the value belongs to the handshake, but a caller who picks a crystal could assume it always takes effect. I say so in the remarks of the property and in the method summary, whose sentence about the fixed "12000" would otherwise become false. I do not alter that path.

Tests should pin down the text that is sent: "12000" from the parameterless constructor and "14748" when that value is given, each right after the handshake. Beyond that, 0 and -1 should throw ArgumentOutOfRangeException, while 1 is accepted as the lowest valid value. CrystalFrequency should return what was passed in, or the default constant when nothing was. A client with a recording transport would probably be enough for the sending cases, so no real device should be needed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using SyteLix.Core;
 
@@ -9,7 +10,26 @@
     /// </summary>
     public class SynchronCommand : IZentevikCommand
     {
+        #region CONSTANTS
+
+        /// <summary>Crystal value in kHz that is sent when the caller chooses no other. </summary>
+        public const int DefaultCrystalFrequency = 12000;
+
+        #endregion CONSTANTS
+
         #region PROPERTIES
+
+        /// <summary>
+        /// Gets the crystal value in kHz that is sent to the BootLoader after the handshake.
+        /// </summary>
+        /// <remarks>
+        /// The value is not sent if the BootLoader is already synchronized.
+        /// </remarks>
+        public int CrystalFrequency
+        {
+            get;
+            private set;
+        }
 
         /// <summary>Gets the return code as ISPReturnCode. </summary>
         public ISPReturnCode ReturnCode
@@ -20,14 +40,49 @@
 
         #endregion PROPERTIES
 
+        #region CONSTRUCTORS
+
+        /// <summary>
+        /// Creates the command with the default crystal value.
+        /// </summary>
+        public SynchronCommand()
+            : this(DefaultCrystalFrequency)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command for a board with the given crystal.
+        /// </summary>
+        /// <param name="crystalFrequency">
+        /// Crystal value in kHz. It must be greater than zero.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The crystal value is zero or negative.
+        /// </exception>
+        public SynchronCommand(int crystalFrequency)
+        {
+            if (crystalFrequency <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "crystalFrequency",
+                    crystalFrequency,
+                    "The crystal value must be greater than zero.");
+            }
+            CrystalFrequency = crystalFrequency;
+        }
+
+        #endregion CONSTRUCTORS
+
         #region METHODES
 
         /// <summary>
         /// Handles all the communication between external class´es and ZentevikClient class. 
         /// This involves read and write data to Zentevik BootLoader.
         /// 
-        /// Sends "?", answers "Synchronized" and sends the crystal value "12000".
-        /// If the BootLoader is already synchronized, the part ID is read instead.
+        /// Sends "?", answers "Synchronized" and sends the crystal value held in
+        /// <see cref="CrystalFrequency"/>, which is "12000" unless the caller chose another.
+        /// If the BootLoader is already synchronized, the part ID is read instead and the
+        /// crystal value is not sent.
         /// </summary>
         /// <param name="client">
         /// Zentevik client instance with installed communication transport interface 
@@ -94,9 +149,10 @@
 
                     case 4:
                         {
-                            // This value is the crystal setting sent after the handshake, as the
-                            // method summary describes.
-                            client.WriteLine("12000");
+                            // The crystal setting is sent after the handshake as plain decimal
+                            // digits, independent of the culture of the running thread.
+                            string crystal = CrystalFrequency.ToString(CultureInfo.InvariantCulture);
+                            client.WriteLine(crystal);
                             state = 5;
                             break;
                         }
